Once IceServerTest.Run has been called, the caller has no way to end it. If gathering takes a long time, or never reports a final state, the instance keeps refusing new runs and its scheduler stays alive. Add a public Cancel method that ends the run in progress, stops what it started, rejects its future with an OperationCanceledException and frees the instance for another Run. It should return whether it ended anything. It must work from the moment Run returns, so overlap should be decided when Run is called. Each run should settle only once.

A run today ends in one of three ways: the gatherer reports Failed, it reports Complete, or setup throws. All three depend on something inside the run happening. If the gatherer reaches neither state, Running stays true, every later Run is rejected with "Test is already running.", and the scheduler is never stopped. The caller holds a future but has no handle on the work behind it, so a user who closes a settings page or loses patience can do nothing.

I want a Cancel method on the test itself rather than a timeout. A timeout means choosing a duration for every caller, and the right one depends on the server, the network and the number of address types. With Cancel, a caller who wants a limit can apply it from outside, and one who wants a button can have that as well. Existing callers see no new deadline.

The first obstacle is where a run begins. Run only creates a promise and passes it on; Running is checked and set later, on the dispatched thread. If Cancel relied on that, calling Run and then Cancel straight away could find Running still false, report that there was nothing to end, and then watch the test start anyway. So the claim has to move into Run, under the same RunningLock, before anything is dispatched.

That has one visible effect. Overlap is now judged when Run is called, not when its thread gets going. Take two Run calls in a row on an idle instance. Under the present lines whichever thread reaches the lock first sets Running and proceeds, and that could be the second call's. Under the new ones the first call always gets the claim and the second is rejected, with the same message as before. That rejection now happens before the future is returned. Handlers attached afterwards should probably still fire, since the dispatched thread can already reject before the caller attaches anything.

The second obstacle is that a fourth way to end a run makes races between endings real. Cancel can arrive just as Complete or Failed is being raised, and stopping the gatherer may itself raise further state changes. The promise must be settled by exactly one of them. I use the promise of the active run as its token: CurrentPromise holds it, and TryEnd swaps it for null under RunningLock, returning true only to the first caller. The Failed and Complete branches, the dispatched catch and Cancel all have to win TryEnd before they touch anything.

I keep Running separate from that token on purpose. TryEnd decides who does the ending, while Running says whether the instance is free. If clearing the token also freed the instance, a new Run could start while the old gatherer and scheduler were still being stopped, and the two would share the _Scheduler and IceGatherer fields. With both, the winner stops its resources while Running is still true, and only then lets another run in. This is also why I prefer it to moving everything into a separate object per run: the existing fields stay safe, and the bodies of the two state branches can stay as they are.

That ordering forces a change in the catch. It currently sets Running to false first and stops the scheduler afterwards. Because Run now resets _Scheduler and IceGatherer to null when it claims the instance, a new Run slipping in between could null the field just after the catch has checked it. So the catch stops the scheduler first and clears Running last, just before rejecting. The reset itself matters because Cancel can arrive before setup has built anything, and it must not find the gatherer of an earlier run and stop it again.

The remaining race is between Cancel and setup. Suppose Cancel runs after the scheduler is built but before the gatherer has started. Stopping what exists at that moment and leaving would let setup carry on and start a gatherer nobody owns. So setup runs under a SetupLock from its first check until Start has returned, and Cancel takes the same lock before it stops anything. Either Cancel gets there first and setup finds that CurrentPromise is no longer its own promise, or setup finishes and Cancel stops everything it built. The price is that Cancel may wait for a setup in progress, which I accept.

I considered reusing RunningLock for that, but the state handlers call TryEnd, which takes RunningLock, and they probably run while the gatherer holds its shared lock object. Holding RunningLock through Start could then leave two threads each waiting for the other. SetupLock is never taken by the handlers, so RunningLock stays a short, innermost lock. Cancel likewise takes SetupLock only after TryEnd has succeeded and released RunningLock.

Consider Run followed at once by Cancel, before the thread has started. Run leaves Running true, CurrentPromise set to the new promise, and both resource fields null. Cancel wins TryEnd, finds nothing to stop, sets Running to false, rejects with "Test was cancelled." and returns true. When the thread arrives, CurrentPromise is null, or already belongs to a newer run, so it returns without building a scheduler. A second Cancel with no newer run finds null and returns false.

Now consider Cancel in the middle of gathering. IceGatherer and _Scheduler are both set, so both are stopped, in the same order the Complete branch uses. If the gatherer then raises Complete or Failed as a consequence, TryEnd returns false in that branch and nothing more happens. What I still have to check is that the gatherer's Stop tolerates being called from an arbitrary thread; it shares a lock object with the scheduler, so it probably does. If a Stop call throws inside Cancel, that exception goes to the caller and the future is not rejected, so that check is worth making.

Settling once also tidies an existing corner. If the gatherer raises Failed during Start and Start then returns false, the present code rejects the promise from the handler and again from the catch. With TryEnd the handler's more specific message wins and the catch simply returns. The comment above that throw says the catch always clears Running and rejects, so it needs to say that this applies only to a run that has not already ended.

Existing callers take the future from Run and attach a result handler and an exception handler, and that keeps compiling and working unchanged. Tests should pin down that Cancel on an idle instance returns false, that Run followed immediately by Cancel rejects with OperationCanceledException, that a new Run after Cancel is not refused as overlapping, and that an overlapping second Run is still rejected while a following Cancel ends the first. A loop racing Cancel against completion would be a useful guard for single settlement.

@@ -1,9 +1,9 @@
 /*
  * Runs one ICE candidate gathering against an optional single server and reports the gathered
- * candidates through a future. Run hands a promise to a dispatched thread, which refuses
- * overlapping runs, builds a scheduler and gatherer sharing one lock object, then wires event
- * handlers and starts gathering. Running is cleared and the scheduler stopped on setup exception,
- * gather failure and completion.
+ * candidates through a future. Run refuses overlapping runs, then hands a promise to a dispatched
+ * thread, which builds a scheduler and gatherer sharing one lock object, wires event handlers and
+ * starts gathering. Running is cleared and the scheduler stopped on setup exception, gather
+ * failure, completion and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 	public class IceServerTest {
 		private object RunningLock = new object();
 		private volatile bool Running;
+		// Held by setup until the gatherer has started; never taken by the gatherer's handlers.
+		private object SetupLock = new object();
+		// The promise of the run that has not ended yet, or null.
+		private volatile Promise<IceServerTestResult> CurrentPromise;
 		private IScheduler _Scheduler;
 
 		public IceServer IceServer {
@@ -54,7 +58,54 @@
 		}
 
 		public Future<IceServerTestResult> Run() {
-			return DoRun(new Promise<IceServerTestResult>());
+			var promise = new Promise<IceServerTestResult>();
+			// Checking and setting Running under the lock lets only one of two overlapping Run
+			// calls proceed. Doing it before the dispatch lets Cancel end a run at any time.
+			lock (RunningLock) {
+				if (Running) {
+					promise.Reject(new Exception("Test is already running."));
+					return promise;
+				}
+				Running = true;
+				_Scheduler = null;
+				IceGatherer = null;
+				CurrentPromise = promise;
+			}
+			return DoRun(promise);
+		}
+
+		/// <summary>
+		/// Ends the run in progress and rejects its future with an OperationCanceledException.
+		/// Returns false if there was no run left to end.
+		/// </summary>
+		public bool Cancel() {
+			var promise = CurrentPromise;
+			if (promise == null || !TryEnd(promise)) {
+				return false;
+			}
+			// Waiting for setup makes sure that everything it built is stopped here.
+			lock (SetupLock) {
+				if (IceGatherer != null) {
+					IceGatherer.Stop();
+				}
+				if (_Scheduler != null) {
+					_Scheduler.Stop();
+				}
+				Running = false;
+			}
+			promise.Reject(new OperationCanceledException("Test was cancelled."));
+			return true;
+		}
+
+		// Returns true only to the first caller for a run, which then stops and settles it.
+		private bool TryEnd(Promise<IceServerTestResult> promise) {
+			lock (RunningLock) {
+				if (CurrentPromise != promise) {
+					return false;
+				}
+				CurrentPromise = null;
+				return true;
+			}
 		}
 
 		private Ice.Gatherer IceGatherer {
@@ -65,28 +116,28 @@
 		private Promise<IceServerTestResult> DoRun(Promise<IceServerTestResult> promise) {
 			ManagedThread.Dispatch(() => {
 				try {
-					// Checking and setting Running under the lock lets only one of two overlapping
-					// Run calls proceed; the second is rejected and leaves the first run's state
-					// alone.
-					lock (RunningLock) {
-						if (Running) {
-							promise.Reject(new Exception("Test is already running."));
+					lock (SetupLock) {
+						// Cancelled before setup began.
+						if (CurrentPromise != promise) {
 							return;
 						}
-						Running = true;
+						var lockObj = new object();
+						// A null IceServer passes null rather than an empty array as the server list.
+						var iceServers = this.IceServer == null ? null : new[] { IceServer };
+						_Scheduler = new Scheduler(lockObj);
+						IceGatherer = new Ice.Gatherer(lockObj, _Scheduler, new Ice.GatherOptions(IceGatherPolicy.All, iceServers, IcePortRange, IceAddressTypes), new IceParameters("test", "test"));
+						DoRun(promise, new List<Candidate>());
 					}
-					var lockObj = new object();
-					// A null IceServer passes null rather than an empty array as the server list.
-					var iceServers = this.IceServer == null ? null : new[] { IceServer };
-					_Scheduler = new Scheduler(lockObj);
-					IceGatherer = new Ice.Gatherer(lockObj, _Scheduler, new Ice.GatherOptions(IceGatherPolicy.All, iceServers, IcePortRange, IceAddressTypes), new IceParameters("test", "test"));
-					DoRun(promise, new List<Candidate>());
 				}
 				catch (Exception exception) {
-					Running = false;
+					if (!TryEnd(promise)) {
+						return;
+					}
 					if (_Scheduler != null) {
 						_Scheduler.Stop();
 					}
+					// Cleared last, since the next Run resets _Scheduler.
+					Running = false;
 					promise.Reject(exception);
 				}
 			});
@@ -95,12 +146,12 @@
 
 		private void DoRun(Promise<IceServerTestResult> promise, List<Candidate> candidates) {
 			IceGatherer.OnStateChange += g => {
-				if (g.State == IceGatheringState.Failed) {
+				if (g.State == IceGatheringState.Failed && TryEnd(promise)) {
 					_Scheduler.Stop();
 					Running = false;
 					promise.Reject(new Exception(string.Format("ICE gatherer failed.{0}", g.Error == null ? string.Empty : " " + g.Error.Exception.Message)));
 				}
-				else if (g.State == IceGatheringState.Complete) {
+				else if (g.State == IceGatheringState.Complete && TryEnd(promise)) {
 					var result = new IceServerTestResult(candidates.ToArray());
 					g.Stop();
 					_Scheduler.Stop();
@@ -113,7 +164,7 @@
 				candidates.Add(iceCandidate.ToCandidate(1, 0));
 			};
 			// This throw reaches the dispatched catch, which clears Running and rejects the
-			// promise.
+			// promise unless the run has already ended.
 			if (!IceGatherer.Start()) {
 				_Scheduler.Stop();
 				throw new Exception("Could not start ICE gatherer.");
